Let a read request tell whoever created it how far it has got. Today its creator can wait for the end, but nothing announces the bytes that are done on the way, so a large read looks stalled until it finishes. It should be possible to ask, at creation, for the done byte count each time another chosen number of bytes is passed, and once more when all bytes are done. The chosen number must be at least one; zero is rejected. Bytes of failed parts must not show up as progress. Requests created as today must behave exactly as they do now.

The request already keeps the figure that progress needs. Every part that finishes calls ProcessBlock, which adds its bytes to _doneBytes atomically and compares the sum with Count. The sum is then thrown away unless it has reached Count, in which case _completed is set. So the knowledge of how far the read has got exists for a moment at each call, and only the very last such moment has any effect outside the class.

Take a request of 1000 bytes whose parts finish with 300, 300 and 400 bytes. Under the present lines the sums are 300, 600 and 1000. The first two comparisons with Count are false and nothing happens; the third sets _completed. A caller who wants to draw a progress bar gets nothing at 300 or 600 from these lines. It could poll the received bytes, but those are counted before a part is done with them, so they answer a different question, and polling needs a timer or a thread of its own.

I want the request to push the done count instead, and IProgress<long> from the standard library is the natural shape for that. It is made for exactly this purpose, callers can hand in the framework's own Progress<long> if they want the values on a particular context, and it needs no new using line because System is already imported. An event would also work, but it could be subscribed to after some parts are already done, which leaves the listener with a partial picture. Passing the receiver at construction avoids that.

Reporting on every ProcessBlock call would be the shortest version, but the size of the parts is up to the workers, and small parts would flood the receiver. So the creator also gives a step in bytes. A call reports only if it carries the sum over a multiple of the step, which is a comparison of two integer divisions: the sum after the call against the sum before it. With a step of 400, the example gives 0 and 0 for the first part, so nothing; 1 against 0 for the second, so 600 is reported; and the third reaches Count, so 1000 is reported. The value is the true sum, not the rounded multiple.

Several workers call ProcessBlock at once, so I need this to be right without a lock. Interlocked.Add returns the new sum, and subtracting the argument gives the sum just before this very call. Each call therefore owns its own stretch of the count, and with the non-negative counts that parts are expected to pass, no two stretches overlap. Every multiple is crossed by one call only, and one call only takes the sum to Count. What I cannot promise without a lock is the order of delivery: a worker may be held up between the addition and the report while another one overtakes it. Holding a lock while foreign code runs seems a worse bargain, so the constructor comment says that reports may arrive out of order and a receiver should keep the highest value.

The order inside ProcessBlock matters too. I set _completed first and report afterwards. If the receiver throws on the last part, the thread in Wait is still released; the other way round it could hang for good. The price is that the final report may come slightly after Wait has returned, which I also state in the comment. An exception from the receiver travels to the worker that called ProcessBlock, because swallowing it here would hide a fault in the caller's code.

Failure needs care because FailRequest marks a non-negative count as done, so the sum also grows for bytes that were never read properly. If the second part of the example fails with its 300 bytes, the sum still goes to 600 and later to 1000, and the waiter must still be released at that point. Reporting those sums would show a failed read as a full one. The reporting step therefore returns early when IsRequestFailed is true. This relies on the exception being recorded before the failed bytes are marked, which is worth confirming in a test. A report already under way on another thread when the failure happens can still arrive.

Two limits remain. The comparison with Count is a greater-or-equal, so the sum may run past it: with 1000 done and a further 50 marked, the sum before the call is already at Count and nothing more is reported. If one call overshoots, Count itself is reported and not the larger sum. A request of zero bytes falls under the same check, since 0 is not below 0, and stays silent. A step of zero would divide by zero in a worker, so the constructor refuses it with an ArgumentOutOfRangeException.

I add a second constructor instead of optional parameters on the existing one. ReadOriginalRequest derives from ReadRequest<byte[]> and probably chains to the three-argument form, which keeps its signature this way, also for assemblies built against it. Without a receiver the only extra work is a subtraction and a call that returns at a null check, and completion happens under the same condition as before. A null receiver passed to the new constructor is treated the same way.

Tests should pin down the 300, 300, 400 case with a step of 400 giving 600 and then 1000, and a step larger than the request giving only the final value. One part that crosses several multiples should give a single report. A failed middle part should yield no report from then on while Wait still returns, and a step of zero should throw. A receiver that throws on the last part must not keep Wait blocked. The receiver in these tests should be a plain class that records values directly, since Progress<long> delivers them asynchronously.

@@ -8,12 +8,15 @@
     /// <see cref="BlockOffset"/> on, done in parts by several workers. Each part reports the
     /// bytes it received (ProcessBytes) and then the bytes it is done with (ProcessBlock); the
     /// request is complete when all <see cref="Count"/> bytes are done or a part fails.
+    /// On request, the bytes done so far are reported on the way.
     /// </summary>
     public class ReadRequest<T>
     {
         private readonly ManualResetEventSlim _completed = new ManualResetEventSlim(false);
         private long _doneBytes;
         private int _processedBytes;
+        private readonly IProgress<long> _progress;
+        private readonly long _progressStep;
 
         public ReadRequest(ulong offset, uint count, T dataBuffer)
         {
@@ -24,6 +27,28 @@
             {
                 _completed.Set();
             }
+        }
+
+        /// <summary>
+        /// Creates a request that reports the bytes done so far to <paramref name="progress"/>
+        /// each time another <paramref name="progressStep"/> bytes are passed, and once when all
+        /// <see cref="Count"/> bytes are done.
+        /// </summary>
+        /// <remarks>
+        /// Reports are made on the thread of the worker that finished the part. They may arrive
+        /// out of order, so a receiver should keep the highest value, and the last one may arrive
+        /// just after <see cref="Wait"/> returned. A failed request reports no further progress.
+        /// </remarks>
+        public ReadRequest(ulong offset, uint count, T dataBuffer, IProgress<long> progress, uint progressStep)
+            : this(offset, count, dataBuffer)
+        {
+            if (progressStep == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressStep), "The progress step must be at least one byte.");
+            }
+
+            _progress = progress;
+            _progressStep = progressStep;
         }
 
         /// <summary>
@@ -50,19 +75,24 @@
         }
 
         /// <summary>
-        /// Marks <paramref name="blocksToProcess"/> more bytes of the request as done.
+        /// Marks <paramref name="blocksToProcess"/> more bytes of the request as done and
+        /// reports the progress if it was asked for.
         /// </summary>
         public void ProcessBlock(int blocksToProcess)
         {
-            if (Interlocked.Add(ref _doneBytes, blocksToProcess) >= Count)
+            long doneBytes = Interlocked.Add(ref _doneBytes, blocksToProcess);
+            if (doneBytes >= Count)
             {
+                // Before the report, so that a throwing receiver cannot block the waiter.
                 _completed.Set();
             }
+
+            ReportProgress(doneBytes - blocksToProcess, doneBytes);
         }
 
         /// <summary>
         /// Fails the request; a negative <paramref name="blocksToProcess"/> completes it at once,
-        /// any other count is marked as done.
+        /// any other count is marked as done, but not reported as progress.
         /// </summary>
         public void FailRequest(Exception exception, int blocksToProcess)
         {
@@ -88,5 +118,26 @@
         {
             _completed.Wait(cancellationToken);
         }
+
+        /// <summary>
+        /// Reports the progress if the step from <paramref name="previousBytes"/> to
+        /// <paramref name="doneBytes"/> passes a multiple of the progress step or the end.
+        /// </summary>
+        private void ReportProgress(long previousBytes, long doneBytes)
+        {
+            if (_progress == null || IsRequestFailed || previousBytes >= Count)
+            {
+                return;
+            }
+
+            if (doneBytes >= Count)
+            {
+                _progress.Report(Count);
+            }
+            else if (doneBytes / _progressStep > previousBytes / _progressStep)
+            {
+                _progress.Report(doneBytes);
+            }
+        }
     }
 }
